A request can carry its file content as a filestream or as a filepath, but nothing relates the two. Code that reuses a request and moves from one to the other has to remember to blank the old one, and a forgotten step leaves a stale value beside the new one. Readers must also compare both strings themselves to learn what they were given.

Let callers choose one of the two as the only source in a single step, and ask a request which of them it holds. Existing construction, setters and getters must behave exactly as now, including allowing both.

The class holds filestream and filepath as two plain strings, and its own comment says they are independent: neither is required, and both may be set. That is a reasonable storage rule, but it leaves a question for every reader of a request. Given an instance, is the content in the stream string, at the path, in both places or in neither? Today the only way to answer is to fetch both values and test them by hand.

The sharper problem is on the writing side. setFilestream assigns filestream and nothing else, and setFilepath assigns filepath and nothing else. If a caller sets a path and later decides to send the content itself, the path survives unless the caller also calls setFilepath(null). Nothing in the setter's name or comment hints at that second step, so it is easy to miss.

Take a request where setFilepath("in/a.png") has run, followed by setFilestream("abc"). Under the present lines filestream is "abc" and filepath is still "in/a.png", so whoever reads the request has to guess which one was meant. With the new lines, the caller who means to switch calls useFilestream("abc") instead, and ends with filestream "abc" and filepath null. Asked for its source, the request then answers Filestream. The old pair of setter calls still leaves both values in place, and the answer for that request is Both.

The tempting shortcut is to make the setters themselves clear the other field. I reject that, because the field comment openly permits both being set, and ModelTempRequest and NegativeRequest extend this class, so code working with either may depend on that freedom. A setter that silently wiped a second field would also make the result depend on call order: setting stream then path would give something different from path then stream. Separate use methods give the exclusive behaviour a name of its own and leave the independent behaviour alone.

Another option is to reject a request that has both, by throwing from the constructor or a setter. That contradicts the header comment, which says nothing here validates a value, and it would break calls that work now. Reporting Both as an ordinary answer fits the class better. It lets the reader decide whether both is a mistake, a fallback arrangement or simply harmless.

For the answer itself I want one value and not just two booleans, since there are exactly four combinations and a switch over them reads clearly. A small nested enum, Filesource, with None, Filestream, Filepath and Both covers them. Being nested and public, it is also reachable through the derived types. I still add hasFilestream and hasFilepath, because a caller interested in only one side should not need to test for two enum members, and resolveFilesource is then a short combination of the pair.

I compute the source on demand and do not remember it in an extra field. A stored marker could disagree with the strings as soon as a plain setter ran, and both the filestream and filepath setters would have to maintain it. Instances are also probably turned into a payload somewhere, and if that works from fields, an eighth one could leak into what is sent; that is worth avoiding without even having to check. Deriving the answer keeps the object's state as it is today.

The meaning of "set" needs a decision. The header says null and empty strings are kept as given, so both can be present in a field. For choosing a source, an empty string offers no content and no location, so string.IsNullOrEmpty is the right test and both count as unset. A string made only of spaces counts as set. Treating it as blank would be a kind of trimming in disguise, and the class says it does not trim. So a request with filestream "" and filepath "in/a.png" resolves to Filepath, while getFilestream goes on returning "".

The use methods store their argument untouched too. useFilestream(null) therefore leaves both fields null, and the source is None. That follows directly from "this is now the only source" when the source given is nothing, and it doubles as a way to clear the content. The other field is reset to null and not to an empty string because null is what the parameterless constructor leaves behind, so a cleared field looks the same as one that was never touched.

Several comments have to move with this. The one on the empty constructor says each field stays null until its setter runs, which stops being the whole truth once a use method can also give a field a value. The field comment should say where both can still arise and where only one survives. The comment on the seven-argument constructor gains a sentence saying both values are kept as passed, since a reader who has just learnt about the exclusive methods may wonder whether construction is exclusive as well. The two plain setters get a line each saying the other field is left alone, because that is now the difference between them and their neighbours.

Compatibility is straightforward. Everything new is an additional member, and no existing signature or body needs to change. If a derived class already happens to declare a method with one of these names, it would hide the inherited one with a compiler warning and not an error; that is unlikely, but quick to check when building. I keep the lower camel case method names used by the existing accessors so the additions do not look foreign.

Tests should pin the four combinations of resolveFilesource, with an empty string standing in for null in at least one of them, and a string of spaces counting as set. They should check that each use method stores its value and nulls the other field, including when its argument is null. Just as important is a test that setFilepath followed by setFilestream still keeps both values and reports Both, so nobody later makes the plain setters exclusive without noticing.

@@ -3,11 +3,25 @@
  * exposed through get and set pairs. The object can be built empty and filled by setters, or built
  * in one step by the seven-argument constructor. Nothing here validates, trims or normalizes a
  * value, so null and empty strings are kept as given.
+ * The file content can come from filestream or from filepath. The use methods pick one of them and
+ * clear the other, the has methods test one of them, and resolveFilesource tells which of the two
+ * hold a value.
  */
 namespace Alvorio.Minonor.Api.MinonorSaas.model
 {
     public class BaseRequest
     {
+        /// <summary>
+        /// Tells which of filestream and filepath hold a value.
+        /// </summary>
+        public enum Filesource
+        {
+            None,
+            Filestream,
+            Filepath,
+            Both
+        }
+
         private string platformcode;
         private string datarowguid;
         private string filename;
@@ -15,13 +29,14 @@
         private string industrytype;
         /// <summary>
         /// filestream and filepath are independent fields. The class does not require either one,
-        /// and does not stop both being set.
+        /// and does not stop both being set: the constructor and the plain setters allow it. Only
+        /// the use methods keep one and clear the other.
         /// </summary>
         private string filestream;
         private string filepath;
 
         /// <summary>
-        /// Every field stays null until its setter runs.
+        /// Every field stays null until its setter, or one of the use methods, gives it a value.
         /// </summary>
         public BaseRequest()
         {
@@ -31,7 +46,7 @@
         /// <summary>
         /// Parameters are taken in field declaration order: platformcode first and filepath last.
         /// Because they are all strings, a misordered call compiles and stores values under the
-        /// wrong names.
+        /// wrong names. filestream and filepath are both kept as passed, even when both are set.
         /// </summary>
         public BaseRequest(string platformcode, string datarowguid, string filename, string filetype, string industrytype, string filestream, string filepath)
         {
@@ -100,6 +115,26 @@
             return filestream;
         }
 
+        /// <summary>
+        /// True when filestream has at least one character. Null and empty both count as unset.
+        /// </summary>
+        public bool hasFilestream()
+        {
+            return !string.IsNullOrEmpty(filestream);
+        }
+
+        /// <summary>
+        /// Makes filestream the only source: stores the value as given and resets filepath to null.
+        /// </summary>
+        public void useFilestream(string filestream)
+        {
+            this.filestream = filestream;
+            this.filepath = null;
+        }
+
+        /// <summary>
+        /// Sets filestream alone. filepath keeps whatever it held.
+        /// </summary>
         public void setFilestream(string filestream)
         {
             this.filestream = filestream;
@@ -110,6 +145,40 @@
             return filepath;
         }
 
+        /// <summary>
+        /// True when filepath has at least one character. Null and empty both count as unset.
+        /// </summary>
+        public bool hasFilepath()
+        {
+            return !string.IsNullOrEmpty(filepath);
+        }
+
+        /// <summary>
+        /// Makes filepath the only source: stores the value as given and resets filestream to null.
+        /// </summary>
+        public void useFilepath(string filepath)
+        {
+            this.filepath = filepath;
+            this.filestream = null;
+        }
+
+        /// <summary>
+        /// Works out the source from the current values on every call. Both is a normal answer, not
+        /// an error, and it is left to the caller to decide which one to read.
+        /// </summary>
+        public Filesource resolveFilesource()
+        {
+            if (hasFilestream())
+            {
+                return hasFilepath() ? Filesource.Both : Filesource.Filestream;
+            }
+
+            return hasFilepath() ? Filesource.Filepath : Filesource.None;
+        }
+
+        /// <summary>
+        /// Sets filepath alone. filestream keeps whatever it held.
+        /// </summary>
         public void setFilepath(string filepath)
         {
             this.filepath = filepath;
